Before a stage is run, an operator needs to know how much data already sits in the target that this tool did not bring in. Today the only way to get that number is to read every matching row of the stage, labels and match values included, and count the list. There is also no way to ask the question for all stages together. Please offer a cheap count of pre-existing records, for one stage and for every catalogued stage in order, including stages with none. The counts must always agree with the existing lists, which must not change.

The loading method runs the spec's MatchSql, materialises a T for every row, and then drops the rows whose id is recorded in MigrationIdMap for the same entity type. That suits a screen that lists the records or a step that matches parents, because both need the label and the K1, K2 and K3 values. It is wasteful for a caller that only wants a number, since every label is built and sent only to be thrown away once the list has been counted.

There is a second awkwardness for such a caller. The loader is generic and takes a function that extracts the id, so anyone who wants a count has to supply a row type as well. For an overview across stages they also have to loop over the catalogue themselves. The catalogue already knows the stages, their tables and the rule for what counts as pre-existing, so the question belongs here and not in each consumer.

The spec already carries what a lighter read needs: Table and KeyColumn. I give the record a small derived property that selects just the key column from the table. It is computed from the two existing values, so the constructor keeps its parameters and its default of Id for KeyColumn, and each catalogue entry stays valid as written. Keeping it internal also keeps it out of the record's printed form, and being computed it plays no part in equality.

The tempting alternative is a single SQL statement that counts rows with no partner in MigrationIdMap. I decide against it because the present rule is a comparison in memory between the id rendered as text and the NewId strings, and an SQL join would compare a key with a string under the server's conversion and collation rules. A NewId stored with a leading zero, say, could then match in one place and not in the other. Reading the ids alone and applying the same in-memory test costs one narrow column and cannot disagree with the list for that reason.

To keep the two paths from drifting apart, the lookup of migrated ids moves into one helper that both use. It checks for the map table first and returns an empty set when the table is absent. The loader currently returns its rows untouched in that case. With an empty set nothing is filtered out, so it returns the same rows in the same order, only in a fresh list. The early return for an empty table stays in front, so an empty stage still triggers no question about the map.

Take a stage whose table holds ids 1, 2 and 3, with a NewId of "3" recorded for its entity type. Today the loader reads three full rows and returns those with ids 1 and 2, and a caller gets the number 2 only by counting that list. After the change the loader still returns 1 and 2, while the count reads the three ids, discards 3 and answers 2 directly. If MigrationIdMap does not exist, the loader returns all three rows both before and after, and the count is 3.

The overview walks the catalogue in its own order and returns each spec with its count. Stages with a count of zero stay in the result, because an operator should be able to tell an empty stage from one that was forgotten. The queries run one after another, since a single MySqlConnection does not allow overlapping commands. The map check is repeated for each stage that has rows, which is a small information_schema query; I prefer that to threading another flag through the methods.

A missing table still surfaces as the database's own exception, exactly as it does when the list is loaded. For the overview this means one absent table fails the whole call. I leave it so, because reporting zero for a table that could not be read would be misleading. Whether every supported target has all the catalogued tables still has to be checked before a screen relies on the overview.

Existing consumers are unaffected: the stage lookup through Find keeps its signature and behaviour, and so does the loader. Tests should pin that the count equals the length of the loaded list with no map table, with a map holding some of the ids, and with a map whose entries belong to a different entity type. One more should use a spec with a key column other than Id, and one should confirm that the overview keeps catalogue order and includes empty stages.

@@ -12,7 +12,12 @@
 /// <param name="MatchSql">a single-table read with columns Id, Label, K1, K2, K3 (any may be NULL):
 /// K1/K2/K3 are the identifying values a migrated parent row is matched by
 /// (for example a code or a name + type code)</param>
-public record ExistingDataSpec(string StageName, string EntityType, string Table, string MatchSql, string KeyColumn = "Id");
+/// <param name="KeyColumn">the id column of <paramref name="Table"/>, the one MatchSql returns as Id</param>
+public record ExistingDataSpec(string StageName, string EntityType, string Table, string MatchSql, string KeyColumn = "Id")
+{
+    /// <summary>Reads the ids alone, for when neither labels nor match values are needed.</summary>
+    internal string KeySql => $"SELECT t.`{KeyColumn}` FROM `{Table}` t";
+}
 
 public static class ExistingDataCatalog
 {
@@ -53,22 +58,47 @@
         All.FirstOrDefault(s => s.StageName.Equals(stageName, System.StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
+    /// How many records <see cref="LoadPreExistingAsync{T}"/> would return for the stage,
+    /// without reading their labels and match values.
+    /// </summary>
+    internal static async Task<int> CountPreExistingAsync(
+        MySqlConnection cn, MySqlTransaction? tx, ExistingDataSpec spec)
+    {
+        var ids = (await cn.QueryAsync<long>(spec.KeySql, transaction: tx)).ToList();
+        if (ids.Count == 0) return 0;
+
+        var migrated = await LoadMigratedIdsAsync(cn, tx, spec);
+        return ids.Count(id => !migrated.Contains(id.ToString()));
+    }
+
+    /// <summary>
+    /// The pre-existing count of every stage, in catalog order. Stages with none are included.
+    /// </summary>
+    internal static async Task<List<(ExistingDataSpec Spec, int Count)>> CountAllPreExistingAsync(
+        MySqlConnection cn, MySqlTransaction? tx)
+    {
+        var counts = new List<(ExistingDataSpec Spec, int Count)>();
+        foreach (var spec in All)
+            counts.Add((spec, await CountPreExistingAsync(cn, tx, spec)));
+        return counts;
+    }
+
+    /// <summary>
     /// Existing records that this tool did NOT bring in.
     ///
     /// Rows whose id this tool recorded as a new id for the entity are left out:
     /// re-running the stages after they failed or were rolled back is normal, and
     /// listing this tool's own rows as "pre-existing" and removing that list would
     /// then delete this run's own committed progress.
+    /// <see cref="CountPreExistingAsync"/> must leave out the same rows.
     /// </summary>
     internal static async Task<List<T>> LoadPreExistingAsync<T>(
         MySqlConnection cn, MySqlTransaction? tx, ExistingDataSpec spec, System.Func<T, long> id)
     {
         var rows = (await cn.QueryAsync<T>(spec.MatchSql, transaction: tx)).ToList();
-        if (rows.Count == 0 || !await HasIdMapAsync(cn, tx)) return rows;
+        if (rows.Count == 0) return rows;
 
-        var migrated = (await cn.QueryAsync<string>(
-            "SELECT NewId FROM MigrationIdMap WHERE EntityType = @EntityType;",
-            new { spec.EntityType }, tx)).ToHashSet();
+        var migrated = await LoadMigratedIdsAsync(cn, tx, spec);
         return rows.Where(r => !migrated.Contains(id(r).ToString())).ToList();
     }
 
@@ -76,4 +106,15 @@
         await cn.ExecuteScalarAsync<long>(@"
             SELECT COUNT(*) FROM information_schema.tables
             WHERE table_schema = DATABASE() AND LOWER(table_name) = 'migrationidmap'", transaction: tx) > 0;
+
+    /// <summary>The new ids this tool recorded for the entity; empty when there is no id map yet.</summary>
+    private static async Task<HashSet<string>> LoadMigratedIdsAsync(
+        MySqlConnection cn, MySqlTransaction? tx, ExistingDataSpec spec)
+    {
+        if (!await HasIdMapAsync(cn, tx)) return new HashSet<string>();
+
+        return (await cn.QueryAsync<string>(
+            "SELECT NewId FROM MigrationIdMap WHERE EntityType = @EntityType;",
+            new { spec.EntityType }, tx)).ToHashSet();
+    }
 }
